When a value streams row is saved, the currency it carries follows one fixed rule. If the row keeps its project, the currency is written to that project. If the row is pointed at another project in the same save, the currency is dropped without notice. A specialised view can neither show the currency as read-only nor let users pick a project and set its currency in one step. Let each view choose between these behaviours. Views that choose nothing must save as they do today, and a project changed by someone else must not be overwritten.

The save path in CopyToEntity decides what happens to the project behind a value stream by comparing the incoming ProjectId with the id of the project linked now. A null id detaches the project, an id for another entity loads and links that project, an id equal to the old one writes the currency, and an id for the same entity that is not equal under == raises a version conflict.

The currency is therefore handled in exactly one branch. When the project stays the same, CurrencyUnit is copied to the linked project and that project is saved, always. When the project changes, only the link is set, and the existing comment says outright that the incoming CurrencyUnit is ignored. Both are reasonable defaults, but neither can be chosen or switched off by a view built on this class.

Take a value stream linked to project A with currency EUR, and a row that comes back pointing to project B, whose currency is CHF, with USD entered. Under the present lines the value stream ends up linked to B, B keeps CHF, and USD disappears without any message. With the widest setting, the same save links B and sets its currency to USD, provided B is still at the version the row names.

The opposite need shows in the other branch. If the row keeps project A and carries USD, the present lines set A to USD and save A. A project probably serves more than one view, so a view meant as an overview may want to leave it alone. With the narrowest setting, A stays at EUR and is not saved through this branch, while the value stream itself is still saved.

I model this as one choice with three steps and not as two booleans. Two flags would allow writing to a newly picked project while refusing to write to an unchanged one, which makes little sense. An enum named ProjectCurrencyUpdate with Never, UnchangedProject and AnyProject orders the cases by reach, and each step includes the one before it.

The choice sits in a protected virtual property, CurrencyUpdate, which returns UnchangedProject. The class already takes part in its framework through protected overrides, so a derived service overriding one more member fits. A constructor argument is the obvious alternative, but services like this are probably created by the framework without arguments, and I do not want to depend on how that happens.

Overriding CopyToEntity in a derived class is no good substitute. The base method writes the currency and saves the project before it returns, so a derived class that calls it can only try to undo the write afterwards. One that does not call it has to repeat the whole id comparison. The decision belongs inside the branches where the write takes place.

Making the wider behaviour the default is tempting, because silently dropping input looks like a plain defect. But a client may well send the old project's currency along with the new ProjectId, simply because nobody touched that field. In the example, the row would then carry EUR and turn B from CHF to EUR without anyone meaning it. Only the view knows whether its client refreshes the currency when a project is picked, so the view has to opt in.

Writing to a newly linked project also needs the protection that the unchanged project already has. There, the currency is written only if the ids are equal including the version. For the new project, I compare the id of the loaded entity with the incoming ProjectId and raise the same MultiUserException with EntityVersionConflict when they differ. Otherwise the row could overwrite a currency that another user has just set on B.

That check runs only when there is something to write. If the row carries CHF and B already has CHF, the helper returns early and an outdated version does no harm, because only the link changes, as it does today. A blank currency is treated as not entered, so picking B and leaving the field empty keeps CHF. I read the value as text for that test and compare with object.Equals, which keeps both tests independent of the exact type of CurrencyUnit.

Order matters in the switching branch. I load the project into a local variable, let the helper write or refuse, and only then set ValueStreamProject. If the helper raises the conflict, the value stream still points to its old project, just as the existing conflict is raised before anything on the value stream changes. The helper also returns when no project was loaded, so a null result from QueryEntity still ends up as a null link, as the present assignment would have it.

I leave two things alone on purpose. Detaching a project writes no currency under any setting, because there is no project left to receive it. The existing conflict for the same project at a different version also stays under Never, even though that setting writes nothing to the project; relaxing it would be a separate decision about concurrency. A value stream without a project probably falls into the switching branch too, so a first link follows the same rule as a switch.

The comments have to follow. The list of outcomes must say that a conflict can now also come from linking another project, the remark that a switch ignores CurrencyUnit is true only for the two narrower settings, and the closing remark speaks of a single conflict branch. The summary at the head of the file should mention the setting as well. One point still has to be checked before a view opts in: the id its project picker sends must carry a version, or every real currency change on a switch would end in a conflict.

Tests should pin the default first: the same project gets USD and is saved, and a switch to B leaves CHF. Under Never, the same project keeps EUR while the value stream is saved. Under AnyProject, I would cover a switch with USD at a matching version, with USD at an outdated version where the conflict is raised and the old link remains, with a blank currency, and with CHF at an outdated version, which must link without an exception.

@@ -2,7 +2,8 @@
  * Builds the detail row of a value stream's project for a value streams view. CopyFromEntity
  * derives the schedule span and cost totals from the project's root activities, reads the priority
  * property, and copies the project's identity and current state. CopyToEntity changes which
- * project the value stream points to, or updates the currency of the same project, and then saves.
+ * project the value stream points to, updates the project's currency as far as the CurrencyUpdate
+ * setting of the view allows, and then saves.
  * CreateEntity places a new value stream under a project, an element or a wrapped instance.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -19,6 +20,21 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDataServices
 {
+	// Tells how far a value streams view may write the currency of a row to the project. Each
+	// value includes what the one before it allows.
+	public enum ProjectCurrencyUpdate
+	{
+		// The currency is for display only; saving a row writes no currency to any project.
+		Never,
+
+		// The currency is written as long as the row keeps its project. It is ignored when the
+		// row is pointed at another project.
+		UnchangedProject,
+
+		// The currency is also written to a project that the row is newly pointed at.
+		AnyProject
+	}
+
 	public class ValueStreamsViewProjectDetailViewDataService : EntityViewDataServiceBase<ValueStreamsViewProjectDetailViewData, ValueStream>
 	{
         protected override void CopyFromEntity(RiaSession session, ValueStreamsViewProjectDetailViewData resultViewData, object parentEntity, ValueStream sourceEntity,
@@ -92,6 +108,14 @@
             }
 		}
 
+		// A derived service overrides this to make the currency read-only or to accept it together
+		// with a new project. A view that returns AnyProject must make sure that its client does
+		// not send the currency of the previous project along with the new ProjectId.
+		protected virtual ProjectCurrencyUpdate CurrencyUpdate
+		{
+			get { return ProjectCurrencyUpdate.UnchangedProject; }
+		}
+
 		protected override void CopyToEntity(RiaSession session, ValueStream targetEntity, ValueStreamsViewProjectDetailViewData sourceViewData)
 		{
 			// The old project id is read before any change, so the incoming id can be compared
@@ -99,24 +123,56 @@
 			EntityId oldEntityId = targetEntity.ValueStreamProject == null ? null : EntityService.GetEntityId(session, targetEntity.ValueStreamProject);
 			// There are four outcomes. A null ProjectId detaches the project. An id for another
 			// entity, compared ignoring version, loads and links that project. An id equal to the
-			// old one updates the currency of the linked project. An id for the same entity that
-			// is not equal under == is treated as an entity version conflict.
+			// old one updates the currency of the linked project, unless the view never writes it.
+			// An id for the same entity that is not equal under == is treated as an entity version
+			// conflict.
 			if (sourceViewData.ProjectId == null)
 				targetEntity.ValueStreamProject = null;
 			else if (!sourceViewData.ProjectId.EqualsIgnoreVersion(oldEntityId))
-				targetEntity.ValueStreamProject = EntityService.QueryEntity<Project>(session, sourceViewData.ProjectId);
+			{
+				Project newProject = EntityService.QueryEntity<Project>(session, sourceViewData.ProjectId);
+				// The currency goes first: if it meets a version conflict, the value stream still
+				// has its old link.
+				if (CurrencyUpdate == ProjectCurrencyUpdate.AnyProject)
+					WriteCurrencyToNewProject(session, newProject, sourceViewData);
+				targetEntity.ValueStreamProject = newProject;
+			}
 			else if (oldEntityId == sourceViewData.ProjectId)
 			{
-				// Currency is written back only when the project is unchanged; switching projects
-				// ignores the incoming CurrencyUnit.
-				targetEntity.ValueStreamProject.CurrencyUnit = sourceViewData.CurrencyUnit;
-				session.SaveOrUpdate(targetEntity.ValueStreamProject);
+				if (CurrencyUpdate != ProjectCurrencyUpdate.Never)
+				{
+					targetEntity.ValueStreamProject.CurrencyUnit = sourceViewData.CurrencyUnit;
+					session.SaveOrUpdate(targetEntity.ValueStreamProject);
+				}
 			}
 			else
 				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-			// Every branch except the conflict reaches this line, so the value stream is saved
-			// after its link changes.
+			// This line is reached unless a version conflict was thrown, so the value stream is
+			// saved after its link changes.
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		// Writes the currency of the row to a project that the value stream is about to be linked
+		// to. Nothing is written if the row has no currency or the project already uses it.
+		private static void WriteCurrencyToNewProject(RiaSession session, Project newProject, ValueStreamsViewProjectDetailViewData sourceViewData)
+		{
+			if (newProject == null)
+				return;
+
+			// A blank currency means that none was entered, so the project keeps its own.
+			if (string.IsNullOrWhiteSpace(Convert.ToString(sourceViewData.CurrencyUnit)))
+				return;
+
+			if (object.Equals(newProject.CurrencyUnit, sourceViewData.CurrencyUnit))
+				return;
+
+			// As for an unchanged project, the currency may only replace the version of the project
+			// that the row refers to.
+			if (EntityService.GetEntityId(session, newProject) != sourceViewData.ProjectId)
+				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+
+			newProject.CurrencyUnit = sourceViewData.CurrencyUnit;
+			session.SaveOrUpdate(newProject);
 		}
 
 		protected override ValueStream CreateEntity(RiaSession session, object parentEntity)
